Signer markers only say who signs, not where. The extractor reads the whole document as one block of text, so after extraction nobody can tell on which page a signature marker was printed. For multi-page contracts the signature then can't be placed on the right page.

Each extracted signer should carry the 1-based page its signature belongs to. By default that is the page where its marker starts. An optional `Page=<n>` field in the Signer marker should override it when it names an existing page. The metadata should also report how many pages the document has.

Today `Extract` opens the PDF and runs `ContentOrderTextExtractor.GetText` on every page. It joins the page texts with "\n" into `FullText` and then matches the marker regex against that one string. The Singleline option and the joined string let a marker run across a page break, which is useful. The catch is that the page boundaries are lost as soon as the join happens. A `SignerInfoDescriptor` ends up with names, contacts, flags and style, but nothing that relates it to a page. Any later placement of the signature has to guess, most likely the first or last page.

I don't want to give up the joined-string matching. Matching page by page would be the obvious way to know the page, but it would stop finding a marker that wraps onto the next page. It would also change which markers are found compared with today. So I keep the string and the regex exactly as they are.

Instead, I keep the page texts in a list, remember where each page starts inside the joined string, and map each match's `Index` back to a page number. The offsets are easy to compute. Page i starts at the sum of the lengths of the earlier pages plus one separator character per earlier page. Because every page adds at least one character (the "\n"), the start offsets are strictly increasing even when pages are empty. That makes `Array.BinarySearch` safe to use. A hit means the marker starts exactly at a page start. A miss returns the complement of the insertion point, and the containing page is that point minus one. The first start is always 0 and a match index is never negative, so the result is never below the first page. I add one to get a 1-based page number, which is what people mean when they say "page 2". `FullText` is still built with the same `string.Join("\n", ...)` over the same page texts, so its content is unchanged.

Sometimes the page where the marker is printed is the wrong one. A common layout puts all markers in a small footer on the cover page while the signature line sits at the end. For that case the marker format gets an optional `Page` field. `ParseSigner` already lower-cases keys and ignores ones it doesn't know, so `page=3` and `Page = 3` both work. Older markers without the field behave as before apart from the new property. Users have to type that key, so the class comment documents it next to the existing examples.

The explicit value needs validation in two steps. `ParseSigner` accepts only a positive integer. "0", "-1" or "two" leave `Page` null, the same forgiving way `SignerInfoOffset` treats bad numbers. `ParseSigner` doesn't know the document, so the upper bound is checked in `Extract`. If the parsed page is missing or larger than the page count, the marker's own page is used. So `Page` is always set for a signer that came from a marker, and always a real page of the document. I use a separate out-variable name in the new case, because the existing `SignerInfoOffset` case already declares `n` inside the same switch block.

To make the bound available, and because callers want to know it anyway, `ExtractedMetadata` gains a `PageCount` set from the number of page texts. For an unreadable PDF the catch path returns early, so `PageCount` stays 0 and `FullText` stays null. The offsets array starts empty and is only filled inside the try, so nothing downstream runs on it when reading fails. A document with zero pages gives an empty `FullText` and no matches, so the page lookup never runs on an empty array.

An example: a two-page PDF whose page texts are "Intro" and "Sign here [[Signer: SignatureId=1; SignerName=Anna]]". The joined text is "Intro\nSign here [[Signer: ...]]", and the page starts are 0 and 6. The marker begins at index 16. Today the result is one signer with SignatureId "1" and SignerName "Anna" and no page information at all. With the new lines, the binary search misses and gives insertion point 2, so the containing index is 1 and the page is 2. The signer gets `Page` 2, and `PageCount` is 2.

A second example: the same document with "Page=5" inside the marker. `ParseSigner` first stores 5. Then 5 exceeds `PageCount` 2, so it is replaced by the marker's page 2. With "Page=1" the signer keeps page 1, although the marker was printed on page 2.

Everything callers rely on stays as it is. `DocumentName` and `TemplateGuid` still take the last matching marker. Signers are still appended in text order. Whitespace in values is still collapsed before splitting. `Extract` still never throws. The `switch` default branch grows from one statement into a small block, but still adds exactly one signer per Signer marker. The existing tests keep their expectations: "Lease" as the name, a null TemplateGuid, one signer, "Page one" as the trimmed text of the plain file, and null text with zero signers for the broken file. The new properties are additive, so `MapSignerInfo` and `MapSignatureInfo` still compile. They probably don't forward the page yet; sending it to the server is a separate decision and should be checked against what the upload API accepts.

For tests, I want to pin down a few cases. A marker on the second page of a generated two-page PDF reports `Page` 2 and `PageCount` 2. An explicit in-range `Page` wins over the printed location. An out-of-range or non-numeric `Page` falls back to the printed page. The broken-file case reports `PageCount` 0. A marker that starts on one page and ends on the next should report the page where it starts. That is worth a case because it is exactly why the joined-string matching stays.

@@ -11,7 +11,10 @@
 ///   [[DocumentName=Contract 42]]
 ///   [[TemplateGuid=0f8fad5b-d9cb-469f-a165-70867728950e]]
 ///   [[Signer: SignatureId=1; SignerName=Anna Berg; SignerEmail=anna@example.com; SendEmailForSign=true]]
+///   [[Signer: SignatureId=2; SignerName=Anna Berg; Page=3]]
 /// One Signer marker per signature; markers of the same signer are grouped by UploadService.
+/// A signature belongs to the page on which its marker starts, unless the marker names an existing
+/// page with Page=n (1-based).
 /// </summary>
 public static class PdfMetadataExtractor
 {
@@ -23,8 +26,10 @@
         public string? DocumentName { get; set; }
         public string? TemplateGuid { get; set; }
         public List<SignerInfoDescriptor> SignerInfos { get; set; } = new();
-        /// <summary>The document's text, page by page.</summary>
+        /// <summary>The document's text, page by page, pages joined by a newline.</summary>
         public string? FullText { get; set; }
+        /// <summary>Number of pages read; 0 when the PDF could not be read.</summary>
+        public int PageCount { get; set; }
     }
 
     public class SignerInfoDescriptor
@@ -42,16 +47,22 @@
         public bool? FixedSizeAndPosition { get; set; }
         public string? SignerInfoStyle { get; set; }
         public int? SignerInfoOffset { get; set; }
+        /// <summary>1-based page the signature belongs to.</summary>
+        public int? Page { get; set; }
     }
 
     /// <summary>Never throws: a PDF that cannot be read gives empty metadata.</summary>
     public static ExtractedMetadata Extract(string filePath, ILogger logger)
     {
         var result = new ExtractedMetadata();
+        var pageStarts = Array.Empty<int>();
         try
         {
             using var document = PdfDocument.Open(filePath);
-            result.FullText = string.Join("\n", document.GetPages().Select(page => ContentOrderTextExtractor.GetText(page)));
+            var pageTexts = document.GetPages().Select(page => ContentOrderTextExtractor.GetText(page)).ToList();
+            result.PageCount = pageTexts.Count;
+            result.FullText = string.Join("\n", pageTexts);
+            pageStarts = PageStartOffsets(pageTexts);
         }
         catch (Exception ex)
         {
@@ -66,7 +77,12 @@
             {
                 case "DocumentName": result.DocumentName = value; break;
                 case "TemplateGuid": result.TemplateGuid = value; break;
-                default: result.SignerInfos.Add(ParseSigner(value)); break;
+                default:
+                    var signer = ParseSigner(value);
+                    if (signer.Page is null || signer.Page > result.PageCount)
+                        signer.Page = PageOf(pageStarts, marker.Index);
+                    result.SignerInfos.Add(signer);
+                    break;
             }
         }
         return result;
@@ -95,10 +111,31 @@
                 case "fixedsizeandposition": signer.FixedSizeAndPosition = ParseBool(value); break;
                 case "signerinfostyle": signer.SignerInfoStyle = value; break;
                 case "signerinfooffset": signer.SignerInfoOffset = int.TryParse(value, out var n) ? n : null; break;
+                case "page": signer.Page = int.TryParse(value, out var p) && p > 0 ? p : null; break;
             }
         }
         return signer;
     }
 
     private static bool? ParseBool(string value) => bool.TryParse(value, out var b) ? b : null;
+
+    /// <summary>Offset of each page's text within the newline-joined full text.</summary>
+    private static int[] PageStartOffsets(IReadOnlyList<string> pageTexts)
+    {
+        var starts = new int[pageTexts.Count];
+        var offset = 0;
+        for (var i = 0; i < pageTexts.Count; i++)
+        {
+            starts[i] = offset;
+            offset += pageTexts[i].Length + 1; // the "\n" that joins pages
+        }
+        return starts;
+    }
+
+    /// <summary>1-based page containing the given index of the full text.</summary>
+    private static int PageOf(int[] pageStarts, int index)
+    {
+        var found = Array.BinarySearch(pageStarts, index);
+        return (found >= 0 ? found : ~found - 1) + 1;
+    }
 }
